The splash window fails in unhelpful ways. If the view model asks it to close while it was opened with Show rather than ShowDialog, setting DialogResult throws on the dispatcher, and nothing catches it. If the splash style was never registered, the window silently comes up as an empty transparent frame. Both cases should be handled: close the window normally, or fail early with a message that says what is missing.

Two places in the window turn a predictable misuse into a confusing outcome. CloseWindowRequest queues `DialogResult = true` on the dispatcher. WPF only allows that setter on a window that was opened with ShowDialog; otherwise it throws InvalidOperationException. This window is normally opened by VisibilityChanged, which calls Show(). The service probably creates it with an object initializer that sets ViewModel and so triggers that path. So a close request from the view model most likely reaches the setter on a non-modal window. The exception is raised inside a BeginInvoke callback, far from any caller that could catch it, and it surfaces as an unhandled dispatcher exception.

The constructor has the second weak spot. It reads `Application.Current.Resources[typeof(SplashScreenWindow)]` and casts the result to Style. If the resource dictionary was not merged, the lookup yields null, the Style is cleared, and the window shows as a borderless, transparent 500 by 340 frame. It has no template and no PART_DragSource, so it looks like nothing happened at all. If the key maps to something that is not a Style, the cast throws a bare InvalidCastException. If there is no Application, the result is a NullReferenceException.

For closing, I keep DialogResult as the first choice, because a caller that really does use ShowDialog still expects a true result. When the setter throws InvalidOperationException, I fall back to Close(). I could try to detect the modal state up front, but WPF exposes no public flag on Window for that. Catching the setter's own exception reflects exactly the condition it enforces. For the style, I read the resource with `as Style` and throw InvalidOperationException with a message that names the type and says to register the splash resource dictionary first. That turns the silent blank window into a clear failure at construction time, which is the deliberate behaviour change here. A separate InvalidOperationException covers a missing Application.Current.

Examples under the present code:
- Resource not registered: the window is constructed, Style becomes null, and an empty transparent window appears.
- A close request on a window shown with Show: the dispatcher callback throws "DialogResult can be set only after Window is created and shown as dialog".

Under the new code:
- The first case throws InvalidOperationException from the constructor, stating that no style for SplashScreenWindow was found in the application resources.
- The second case closes the window.
- A window opened with ShowDialog still gets DialogResult true and closes as before.
The service registers the resource before creating the window, so its normal path keeps working.

Tests should check three things. Constructing the window without the dictionary merged yields InvalidOperationException rather than a null Style. Raising CloseWindowRequest on a Show-opened window leaves it closed without an unhandled dispatcher exception. A ShowDialog-opened window still returns true. The comment above the style lookup also needs to mention the new failure.

@@ -55,7 +55,20 @@
 		void CloseWindowRequest(Object sender, EventArgs e)
 		{
 			// Dispatch the call
-			Dispatcher.BeginInvoke(() => DialogResult = true);
+			Dispatcher.BeginInvoke(() =>
+			{
+				try
+				{
+					// Only valid when the window was opened with ShowDialog
+					DialogResult = true;
+				}
+				catch (InvalidOperationException)
+				{
+					// The window was opened with Show, so DialogResult cannot be set;
+					// close it directly instead of failing inside the dispatcher.
+					Close();
+				}
+			});
 		}
 		/// <summary>
 		/// Called when [selection changed].
@@ -86,8 +99,17 @@
 		public SplashScreenWindow()
 		{
 			// The explicit style lookup needs the splash resource dictionary to be merged first.
-			// That is why the service registers it before it creates the window.
-			this.Style					= (Style)Application.Current.Resources[typeof(SplashScreenWindow)];
+			// That is why the service registers it before it creates the window; without it the
+			// window would show as an empty transparent frame, so fail with a clear message instead.
+			var application = Application.Current;
+			if (application == null)
+				throw new InvalidOperationException("The splash screen window requires a running WPF application.");
+
+			var style = application.Resources[typeof(SplashScreenWindow)] as Style;
+			if (style == null)
+				throw new InvalidOperationException(String.Format("No style for {0} was found in the application resources. Register the splash screen resource dictionary before creating the window.", typeof(SplashScreenWindow).Name));
+
+			this.Style					= style;
 			this.WindowStartupLocation	= WindowStartupLocation.CenterScreen;
 			this.WindowStyle			= WindowStyle.None;
 			// AllowsTransparency is only valid with WindowStyle None, and both must be set before
